The win window reports its effects as finished too eagerly, or never. If no particle system is registered, or none has started playing yet, it signals on its first frame and the player hardly sees it. With no particle object at all, the stop-effects button also does nothing. If a tracked particle system is destroyed while the window is open, the finish signal never comes from polling. The window should give effects up to three seconds of real time to start and then finish by itself, treat destroyed systems as finished, and always react to the button.

Update counts the tracked systems whose isStopped is true and calls OnEffectsFinish as soon as that count equals the size of the list. That test is sound only while the list holds live systems that have already begun to play. Outside that case it goes wrong in two directions: it fires at once when there is nothing to wait for, and it fails to fire when a tracked component has gone away.

The first direction is plain from the comparison. With an empty list the counter is 0, the count is 0, and the very first Update pushes the value and completes the stream. The comment on the list even states that empty counts as all stopped. A system that is registered but not yet playing gives the same result, because it reports isStopped just as a system that has run its course does. Particle objects reach the window through dependency injection: GameWinParticleColor asks for the window by the name under which GameMain registers it as a scene object. It is therefore probably possible for the window to be updated before its effects are registered or started, though the exact order still has to be checked against the container.

The second direction comes from reading isStopped on a destroyed component. Unity throws a MissingReferenceException there, so Update is left before it reaches the comparison, and this repeats on every frame. Take three systems where two have stopped and the third has been destroyed: today the loop throws and no signal comes from polling. I want a destroyed system to count as over, so the counter becomes 3, matches the 3 in the list, and the window finishes on that same frame, provided something was seen running before.

The button has a related gap. Its listener is added inside RegisterTaskSlot, so it exists only if at least one particle object has arrived, and it is added again for every further one. With no particle object the player cannot dismiss the window by hand. That matters more once the window waits instead of vanishing. Hooking the button in Start ties it to the window itself, exactly once. I put it ahead of the sound call so a failure there cannot cost the player the button. Subscribers see no difference from the single listener, since the first call completes the subject and later calls pass nothing on.

For the eager finish I considered simply returning while the list is empty. That would turn a window that closes too early into one that never closes without a press, and it would still miss systems that are registered but idle. Remembering whether any tracked system has been seen in a state other than stopped covers both cases with one flag. Once something has run, all stopped really means the effects are over and the signal goes out immediately, as it does now. Until then, all stopped is ambiguous, and a bounded wait settles it. I keep one flag for the window instead of one per system, because a per-system record would let a single system that never plays delay the end even after the others have visibly finished.

The wait is three seconds, held as a constant next to the other state. I measure it in unscaled time, because a time scale of zero would otherwise freeze the wait and leave the window up forever. Unscaled time has a trap of its own: a long hitch, such as one around a scene load, arrives as one large delta and could use up the whole wait at once. Capping each step at Time.maximumDeltaTime avoids that. If that limit is 0.25 and a frame takes five seconds, only 0.25 seconds count.

For the empty list with steady frames of 0.02 seconds, the present code signals on the first Update. With the wait, the total grows by 0.02 per Update and the signal comes after about 150 of them. If a system registers and starts playing at one second, the flag is set, the wait no longer matters, and the window ends when that system stops. If every tracked system is destroyed before any was seen running, the bounded wait applies as well.

Some comments have to follow. The file header says the window signals when every tracked system has stopped, the list comment describes the immediate finish, and the remark in RegisterTaskSlot claims that rejected objects never hold back the signal. That last one is no longer quite true when every object is rejected, because the list then stays empty and the wait applies. The error message for a missing component keeps its text.

A test should pin down five things: an empty window does not signal on its first Update but does after three seconds; an idle system behaves the same way; a system that ran and stopped signals without any extra wait; a destroyed system does not block the others; and a button press with no registered particles yields one value followed by completion. Play mode tests suit this best, since isStopped and destruction depend on the engine.

@@ -1,7 +1,9 @@
 /*
  * Plays a sound when the main-menu win window starts, then signals either when every tracked
- * particle system has stopped or when the stop-effects button is pressed. Particle systems arrive
+ * particle system is over or when the stop-effects button is pressed. Particle systems arrive
  * through the initializer, one for each GameWinParticleColor, and Update polls them every frame.
+ * As long as no system has been seen running, the window waits a limited time for one to start
+ * before it signals on its own.
  * Both paths end in OnEffectsFinish, which pushes one value and then completes the stream exposed
  * as OnWindowEffectsFinished.
  */
@@ -27,9 +29,22 @@
         private Button _stopEffectsButton;
 
         /// <summary>
-        /// Filled only by RegisterTaskSlot; an empty list counts as all stopped in Update.
+        /// Filled only by RegisterTaskSlot; while it is empty, Update waits up to
+        /// MaxWaitForEffects before it signals.
         /// </summary>
         private readonly List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Real time in seconds that the window gives its effects to start running.
+        /// </summary>
+        private const float MaxWaitForEffects = 3f;
+
+        /// <summary>
+        /// True once any tracked system has been polled in a state other than stopped.
+        /// </summary>
+        private bool _effectsSeenRunning;
+
+        private float _waitedForEffects;
 
         private readonly Subject<Unit> _windowEffectFinished = new Subject<Unit>();
 
@@ -41,10 +56,9 @@
         [Initializer]
         private void RegisterTaskSlot(GameWinParticleColor particle)
         {
-            _stopEffectsButton.onClick.AddListener(OnEffectsFinish);
             ParticleSystem particleSystem = particle.transform.GetComponent<ParticleSystem>();
-            // Objects without a ParticleSystem are logged and left out, so they never hold back
-            // the finish signal.
+            // Objects without a ParticleSystem are logged and left out. If nothing else is
+            // registered, the window finishes after MaxWaitForEffects.
             if (particleSystem == null)
             {
                 Debug.LogError("[LevelWinWindow::RegisterTaskSlot] Particle System component wasn't found.");
@@ -56,18 +70,21 @@
 
         void Start()
         {
+            // Hooked here and not per particle, so the button works without any particles too.
+            _stopEffectsButton.onClick.AddListener(OnEffectsFinish);
             AudioManager.PlaySound("S0007");
         }
 
         void Update()
         {
-            // Counts the stopped systems; e.g. with three registered and two stopped, 2 != 3 and
-            // the frame returns without signalling.
+            // Counts the systems that are over; e.g. with three registered and two over, 2 != 3
+            // and the frame returns without signalling.
             int counter = 0;
             foreach (var particleSystem in _particleSystems)
             {
-                if (!particleSystem.isStopped)
+                if (!IsOver(particleSystem))
                 {
+                    _effectsSeenRunning = true;
                     continue;
                 }
                 ++counter;
@@ -76,7 +93,26 @@
             {
                 return;
             }
+            // Nothing has run so far: the effects may still be about to register or start.
+            if (!_effectsSeenRunning)
+            {
+                // Unscaled, so a zero time scale can't hold the window open; capped, so one long
+                // frame can't use up the whole wait.
+                _waitedForEffects += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (_waitedForEffects < MaxWaitForEffects)
+                {
+                    return;
+                }
+            }
             OnEffectsFinish();
+        }
+
+        /// <summary>
+        /// A system destroyed while the window is open compares equal to null and counts as over.
+        /// </summary>
+        private static bool IsOver(ParticleSystem particleSystem)
+        {
+            return particleSystem == null || particleSystem.isStopped;
         }
 
         private void OnEffectsFinish()
